In the save maps dialog, the size of the map around each waypoint is a bare number of metres that starts at 1000 and moves one metre per arrow click. Going from a village map to a regional one means typing the figure and counting zeros.

The dialog should offer a short list of common sizes, written in metres or kilometres, that fills in the perimeter. The list should show which size is in force and go blank when none matches. Arrow steps should grow with the value. The starting perimeter, and what callers read, stay as they are.

The dialog collects three things for the caller: a format, a perimeter in metres and whether to draw icons. The perimeter is the only one that asks the user to think in figures. It is a NumericUpDown that starts at 1000 and has nothing beside it to suggest a sensible size, so the user has to know what number makes a useful map and type it correctly.

The arrows do not help much. The box runs on the platform's default step of 1, so one click up from 1000 gives 1001, a difference nobody can see on a map. Reaching 5000 that way takes 4000 steps, fewer clicks only if the button is held down. In practice the arrows are decoration and the keyboard is the only real way in, where one zero too many asks for a map ten times as wide around every waypoint.

I want two aids that serve the same field: a list of common sizes for the big jumps, and a step that suits the current magnitude for the adjustments after that. Either alone leaves a gap. A list without better arrows still makes 6000 a typing job, and better arrows without a list still give no hint of what is usual.

The obvious alternative is a unit selector next to the number, switching between metres and kilometres. I decide against it. The value would then mean different things depending on a second control, limits and decimal places would have to change with the unit, and converting back and forth invites rounding. FormWaypoints hands frm.Perimeter straight to SaveMaps, so the figure should stay in metres from end to end. With a list that merely writes metres into the existing box, the box remains the single source of truth.

Another option is to replace the number box with an editable combo box. That would lose the numeric validation the box brings and would remove a control that code driving the dialog may well look up by name. Keeping NumPerimeter and adding CbPreset beneath it is the compatible route.

The sizes are eight values from 100 to 100000 metres, held in one array of decimals in the same order as the list entries, so an index in one is an index in the other. The entry text is derived from the value: 500 becomes "500 m", and 2500 becomes "2.5 km" or "2,5 km" depending on the user's culture, which is the separator the number box follows as well. Deriving the text means a later change to the array cannot leave an old label beside a new number.

The two controls have to follow each other without going round in circles. Picking an entry sets the value; a changed value looks itself up in the array and sets the selected index. If the user picks "5 km", the box goes to 5000, its change handler finds index 4, and that index is already selected, so nothing more fires. If the user types 5000, the handler selects index 4, the list handler writes 5000 back, and since the box already holds 5000 it stays quiet. No guard flag is needed, because both setters ignore a value they already have.

A value outside the list is the other half. Typing 7000 makes the lookup return -1, which clears the selection. That raises the list's own event, so its handler must skip a negative index, otherwise it would read outside the array. The blank list is then the honest answer: none of the common sizes is in force. I prefer that to a "Custom" entry, which would need translating and would do nothing when picked.

I compare decimals and do not round to whole numbers first. A user can type 1000.4, and the box keeps that as its value even if it displays no decimals. Had I rounded for the lookup, it would match "1 km", the list handler would write 1000 back unless that entry was already selected, and the caller would then quietly receive something other than what it receives today. With an exact comparison 1000.4 matches nothing and is left alone.

For the step I take the second-highest digit of the value. The loop starts at 1 and multiplies by ten while the value is at least a hundred steps. At 50 the step is 1, at 100 it is 10, at 1000 it is 100 and at 25000 it is 1000. So one click up from the starting 1000 gives 1100 where it gives 1001 at present. There is a small asymmetry at powers of ten: down from 1000 goes to 900, and up from 900 goes to 910, because the step is chosen from where the value stands. I accept that; it keeps the rule simple, and any exact figure can still be typed.

Start-up needs a little care. The change handler is attached after the initial value is assigned, so that assignment does not run it against a list that has no entries. The constructor therefore fills the list and then brings step and selection in line once itself, which shows "1 km" when the dialog opens. The perimeter is untouched by this, since writing 1000 over 1000 changes nothing, so code that constructs the form and reads it without showing it still gets the same number.

Typed text is committed when the box loses focus or its value is read. If the user types a figure and confirms with Enter, the handler may run only as the caller reads the perimeter after the dialog has closed. It then only sets an index and a step on controls that are not yet disposed, which is harmless.

The layout gains one row, so the check box and both buttons move down 27 pixels and the client height grows from 133 to 160, which keeps the margin below the buttons at 12. The tab order should follow the eye, so the list takes index 2 and the three controls after it each move up by one. The new caption, "Common sizes", is set before TranslateForm runs like the other captions; the language files probably need an entry for it, and that remains to be checked.

A test should pin down that a fresh form reads 1000 with "1 km" selected; that selecting each entry yields the matching perimeter; that setting 7000 clears the list and still reads 7000; that 1000.4 survives unrounded; and that UpButton moves 1000 to 1100 and 50 to 51. Going through every entry also proves that each one lies inside the limits of the number box, since an entry beyond them would throw when picked.

@@ -1,6 +1,6 @@
 /*
- * Offers one entry per map-save plugin, a perimeter in metres and an icons option, all read by the
- * caller after the dialog closes.
+ * Offers one entry per map-save plugin, a perimeter in metres with a list of common sizes that fills
+ * it in, and an icons option. The caller reads format, perimeter and icons after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +13,14 @@
 	/// </summary>
 	internal class FormSaveMapWaypoint : Form
 	{
+		// The common sizes in metres, in the order of CbPreset. All lie within the limits of NumPerimeter.
+		private static readonly decimal[] PresetMetres = { 100, 500, 1000, 2500, 5000, 10000, 50000, 100000 };
+
 		private Label LblFormat;
 		private Label LblPerimeter;
+		private Label LblPreset;
 		private ComboBox CbFormat;
+		private ComboBox CbPreset;
 		private NumericUpDown NumPerimeter;
 		private CheckBox ChkWithIcons;
 		private Button BtnOk;
@@ -28,6 +33,9 @@
 				CbFormat.Items.Add(plugin.Name);
 			if (CbFormat.Items.Count > 0)
 				CbFormat.SelectedIndex = 0;
+			foreach (decimal metres in PresetMetres)
+				CbPreset.Items.Add(PresetText(metres));
+			FollowPerimeter();
 			Languages.TranslateForm(this);
 		}
 
@@ -45,6 +53,46 @@
 		public bool WithIcons
 		{
 			get { return ChkWithIcons.Checked; }
+		}
+
+		private static string PresetText(decimal metres)
+		{
+			if (metres < 1000)
+				return metres.ToString("0") + " m";
+			return (metres / 1000).ToString("0.#") + " km";
+		}
+
+		/// <summary>
+		/// The arrow step for a perimeter: one unit of its second-highest digit, at least 1 metre.
+		/// </summary>
+		private static decimal StepFor(decimal metres)
+		{
+			decimal step = 1;
+			while (metres >= step * 100)
+				step *= 10;
+			return step;
+		}
+
+		/// <summary>
+		/// Brings the arrow step and the selected common size in line with the perimeter.
+		/// </summary>
+		private void FollowPerimeter()
+		{
+			decimal metres = NumPerimeter.Value;
+			NumPerimeter.Increment = StepFor(metres);
+			// Not found gives -1, which leaves the list blank.
+			CbPreset.SelectedIndex = Array.IndexOf(PresetMetres, metres);
+		}
+
+		private void NumPerimeter_ValueChanged(object sender, EventArgs e)
+		{
+			FollowPerimeter();
+		}
+
+		private void CbPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (CbPreset.SelectedIndex >= 0)
+				NumPerimeter.Value = PresetMetres[CbPreset.SelectedIndex];
 		}
 
 		private void InitializeComponent()
@@ -53,6 +101,8 @@
 			this.LblPerimeter = new System.Windows.Forms.Label();
 			this.CbFormat = new System.Windows.Forms.ComboBox();
 			this.NumPerimeter = new System.Windows.Forms.NumericUpDown();
+			this.LblPreset = new System.Windows.Forms.Label();
+			this.CbPreset = new System.Windows.Forms.ComboBox();
 			this.ChkWithIcons = new System.Windows.Forms.CheckBox();
 			this.BtnOk = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
@@ -90,32 +140,49 @@
 			this.NumPerimeter.Size = new System.Drawing.Size(160, 20);
 			this.NumPerimeter.TabIndex = 1;
 			this.NumPerimeter.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+			this.NumPerimeter.ValueChanged += new System.EventHandler(this.NumPerimeter_ValueChanged);
+			// 
+			// LblPreset
+			// 
+			this.LblPreset.AutoSize = true;
+			this.LblPreset.Location = new System.Drawing.Point(12, 69);
+			this.LblPreset.Name = "LblPreset";
+			this.LblPreset.Text = "Common sizes";
+			// 
+			// CbPreset
+			// 
+			this.CbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CbPreset.Location = new System.Drawing.Point(120, 66);
+			this.CbPreset.Name = "CbPreset";
+			this.CbPreset.Size = new System.Drawing.Size(160, 21);
+			this.CbPreset.TabIndex = 2;
+			this.CbPreset.SelectedIndexChanged += new System.EventHandler(this.CbPreset_SelectedIndexChanged);
 			// 
 			// ChkWithIcons
 			// 
 			this.ChkWithIcons.AutoSize = true;
-			this.ChkWithIcons.Location = new System.Drawing.Point(120, 68);
+			this.ChkWithIcons.Location = new System.Drawing.Point(120, 95);
 			this.ChkWithIcons.Name = "ChkWithIcons";
-			this.ChkWithIcons.TabIndex = 2;
+			this.ChkWithIcons.TabIndex = 3;
 			this.ChkWithIcons.Text = "With waypoint icons";
 			// 
 			// BtnOk
 			// 
 			this.BtnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BtnOk.Location = new System.Drawing.Point(124, 98);
+			this.BtnOk.Location = new System.Drawing.Point(124, 125);
 			this.BtnOk.Name = "BtnOk";
 			this.BtnOk.Size = new System.Drawing.Size(75, 23);
-			this.BtnOk.TabIndex = 3;
+			this.BtnOk.TabIndex = 4;
 			this.BtnOk.Text = "Ok";
 			this.BtnOk.UseVisualStyleBackColor = true;
 			// 
 			// BtnCancel
 			// 
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnCancel.Location = new System.Drawing.Point(205, 98);
+			this.BtnCancel.Location = new System.Drawing.Point(205, 125);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.BtnCancel.TabIndex = 4;
+			this.BtnCancel.TabIndex = 5;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -125,11 +192,13 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.BtnCancel;
-			this.ClientSize = new System.Drawing.Size(292, 133);
+			this.ClientSize = new System.Drawing.Size(292, 160);
 			this.Controls.Add(this.LblFormat);
 			this.Controls.Add(this.CbFormat);
 			this.Controls.Add(this.LblPerimeter);
 			this.Controls.Add(this.NumPerimeter);
+			this.Controls.Add(this.LblPreset);
+			this.Controls.Add(this.CbPreset);
 			this.Controls.Add(this.ChkWithIcons);
 			this.Controls.Add(this.BtnOk);
 			this.Controls.Add(this.BtnCancel);
